The open/close handling for the e key on the 301 station is split into two nearly identical branches. One of them has an empty nested check, and both repeat the key and cooldown tests. Make it a single toggle that behaves exactly as today, so the cdrom logic is easier to follow and change.

Inside the pozycja_301 contact handler, the e key is handled by two else-if branches. The first matches e when otworz is 0. It then checks timer == 0 in a nested if and leaves an empty tail when the cooldown is still running. The second matches e when otworz is 1 and timer is 0 in one combined condition. Both end by flipping otworz and setting timer to 1. Apart from the open/close call, they are the same. The cooldown test is written two different ways, and the key test is written twice. Anyone adjusting the cooldown or adding a sound on toggle has to touch both, and could easily change only one.

I fold them into one branch guarded by Input.GetKey("e") && timer == 0. Inside it, an if/else if on otworz picks the animation and the new state. I considered a plain else for the close path, or flipping otworz arithmetically. But otworz is public static, so some other script could probably set it to a value other than 0 or 1. Today such a value makes e do nothing, and keeping an explicit otworz == 1 test preserves that. For the same reason, timer = 1 stays inside each arm, so nothing starts a cooldown when neither arm runs.

Behaviour should be identical. With otworz = 0, timer = 0.4 and e held, the old code enters the first branch, fails the inner timer check and does nothing. The new code fails the outer condition and also does nothing. Because nothing follows in the else-if chain, leaving the chain a step earlier changes nothing. With otworz = 1, timer = 0 and e held, both versions call zamknijCdrom, set otworz to 0 and set timer to 1. The 3, 4 and 5 handling is untouched.

Two comments refer to "the e branches" in the plural. One is on otworz and one is on the clamp in Update. Both need rewording to describe the single branch. A test should pin down that two consecutive presses separated by more than a second alternate between cdrom_otworz and cdrom_zamknij. It should also check that a press within the cooldown changes neither otworz nor timer.

@@ -25,8 +25,8 @@
     
     public static int widok;
     /// <summary>
-    /// 1 after the cdrom is opened and 0 after it is closed; the e branches alternate on this
-    /// value.
+    /// 1 after the cdrom is opened and 0 after it is closed; the e branch opens or closes depending
+    /// on this value.
     /// </summary>
     public static int otworz;
     public static int start_tim;
@@ -81,21 +81,20 @@
                 postcam4.camera.enabled = true;
                 widok = 4;
             }
-            else if (Input.GetKey("e") && otworz == 0)
+            else if (Input.GetKey("e") && timer == 0)
             {
-                if (timer == 0)
+                if (otworz == 0)
                 {
                     otworzCdrom();
                     otworz = 1;
                     timer = 1;
                 }
-                
-            }
-            else if (Input.GetKey("e") && otworz ==1 && timer == 0)
-            {
-                zamknijCdrom();
-                otworz = 0;
-                timer = 1;
+                else if (otworz == 1)
+                {
+                    zamknijCdrom();
+                    otworz = 0;
+                    timer = 1;
+                }
             }
         }
 
@@ -116,7 +115,7 @@
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                // Clamped to 0 because the e branches compare timer == 0.
+                // Clamped to 0 because the e branch compares timer == 0.
                 timer = 0;
             }
         }
